The header lets a screen ask for a row height as a percentage of the screen through `HeaderHeightPercent`, but the value only counts if it is in place when the binding context changes. If it is set or changed afterwards, the header keeps its old height, and a header that never gets a new context ignores the percentage altogether. A new percentage should take effect as soon as it is assigned, and going back to 0 should restore the height the header would otherwise have. Headers that never use the percentage must look as they do today.

`HeaderHeightPercent` is a public bindable property whose only purpose is to decide the header's row height. Today it is created with a name, a type, a default of 0.0 and a one-way mode, and nothing in that registration reacts when the value changes. The one place that turns it into a height is `OnBindingContextChanged`, so the percentage is read only when the context happens to change. The comment above the height decision admits this: changing the percentage afterwards has no effect until the next context change.

That is a trap rather than a sensible limit. A bindable property is expected to respond to a binding, and a view model that raises a new percentage on a live header updates the property while the row stays put. A header that is given a percentage but no context afterwards is no better off, because the calculation is not triggered by the percentage at all.

With a screen height of 800, take a header whose context arrives while the percentage is 10. The first branch gives 800 * 10 * 0.01, so `MyGridRowHeight` becomes 80. If the percentage then becomes 15, the present code leaves the row at 80; I want 120 at once. If it then returns to 0, the present code still leaves 80, whereas the header should fall back to the wrapper's `HeaderHeight` for a listed view model, or otherwise to 64 on iOS and 68 elsewhere.

The natural hook is the `propertyChanged` callback of `BindableProperty.Create`. I could call the calculation from the CLR setter of `HeaderHeightPercent` instead, which looks simpler, but bindings write through `SetValue` and never touch that setter. A fix there would work for plain assignments from code and miss exactly the bound case. The callback covers both routes, and it only runs when the stored value really changes.

The calculation needs to be reachable from two triggers, so I move it into a private method, `UpdateRowHeight`, and let both the context override and the callback call it. Repeating only the percentage branch inside the callback would be shorter, but it would not handle the return to 0, where the view-model check and the platform share have to decide again. One method keeps a single order of precedence: positive percentage, listed view model, platform fallback. The arithmetic and the conditions stay as they are.

The order inside `OnBindingContextChanged` matters. At present the row height is set before the base method runs, so handlers of the `BindingContextChanged` event already see the new height. The slimmed override keeps that sequence by calling `UpdateRowHeight` first and the base method second. The base call must not travel with the calculation, because a percentage change would then announce a context change that never took place.

The new trigger brings one hazard of its own. The calculation reads `_essentials`, and a property callback can in principle fire while the control is still being constructed, for instance if the control's own markup assigns the percentage. Storing a percentage at that moment is harmless now, so it must not start throwing. The callback therefore returns early while `_essentials` is null, and the stored percentage is picked up at the next context change, just as today. I keep the check in the callback instead of in `UpdateRowHeight`, so the context path still fails in the same way if the wrapper is not registered.

Other odd inputs need no special handling. A negative percentage fails the `HeaderHeightPercent > 0` test and lands in the fallback branches, as it does now on a context change. A change made before any context exists is fine too, since the view-model lookup uses `BindingContext?.GetType()` and a null type matches nothing in the list. If the percentage is itself bound, a context change may run the calculation twice, which is cheap and ends at the same height.

As for existing screens, I know that a couple of layouts bind `MyGridRowHeight` to `DefaultHeaderHeight`, while others bind only things like the title, the badge or the back button. None of that touches the percentage, so the callback never fires for them and they keep their heights. Any screen that assigns both a percentage and a row height will see the percentage win sooner, which matches the precedence it already gets on a context change; whether such a screen exists still has to be checked.

A test should use a fake wrapper with a screen height of 800 and pin a few things: a percentage of 10 assigned without a context gives 80, moving to 15 on a live header gives 120, and returning to 0 gives the listed or platform height. It should make one of those changes through a binding, since that is the route a setter-only fix would miss. It should also confirm that a `BindingContextChanged` handler still reads the new height, and that a percentage change raises no such event.

@@ -2,10 +2,10 @@
  * A reusable header control that exposes bindable title, welcome text, badge, back-button and
  * row-height values, plus two commands that navigate through the app's navigation service. The
  * constructor resolves the navigation service and the device-info wrapper from the app's service
- * container and builds both commands. Each time the binding context changes, the header row height
- * is recomputed. An explicit percentage of screen height takes precedence, then a fixed set of
- * view-model types that use the wrapper's header height, then a per-platform share of screen
- * height.
+ * container and builds both commands. Each time the binding context or the height percentage
+ * changes, the header row height is recomputed. An explicit percentage of screen height takes
+ * precedence, then a fixed set of view-model types that use the wrapper's header height, then a
+ * per-platform share of screen height.
  */
 using System.Reactive;
 using System.Windows.Input;
@@ -68,10 +68,12 @@
     /// <summary>
     /// Read as a percentage of screen height, not a fraction. For example, 10 on a screen height of
     /// 900 gives a row height of 90. The default of 0 leaves the decision to the view-model check
-    /// in OnBindingContextChanged.
+    /// in UpdateRowHeight. A change takes effect at once, whether it comes from code or from a
+    /// binding, because the callback runs for every write that alters the value.
     /// </summary>
     public static readonly BindableProperty HeaderHeightPercentProperty =
-    BindableProperty.Create(nameof(HeaderHeightPercent), typeof(double), typeof(GenericHeaderView), 0.0, BindingMode.OneWay);
+    BindableProperty.Create(nameof(HeaderHeightPercent), typeof(double), typeof(GenericHeaderView), 0.0, BindingMode.OneWay,
+        propertyChanged: OnHeaderHeightPercentChanged);
     public double HeaderHeightPercent
     {
         get => (double)GetValue(HeaderHeightPercentProperty);
@@ -220,6 +222,33 @@
     }
 
     protected override void OnBindingContextChanged()
+    {
+        // The row height is set first, so handlers of the BindingContextChanged event raised by
+        // the base method already see the new height.
+        UpdateRowHeight();
+        base.OnBindingContextChanged();
+    }
+
+    /// <summary>
+    /// Recomputes the row height when the percentage changes on its own, without a new binding
+    /// context.
+    /// </summary>
+    private static void OnHeaderHeightPercentChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var header = (GenericHeaderView)bindable;
+
+        // The percentage can be assigned while the control is still being constructed, before the
+        // wrapper is resolved. The stored value is then used at the next binding context change.
+        if (header._essentials == null) return;
+
+        header.UpdateRowHeight();
+    }
+
+    /// <summary>
+    /// Sets MyGridRowHeight from the percentage, the view-model type or the platform, in that
+    /// order. Runs when the binding context changes and when HeaderHeightPercent changes.
+    /// </summary>
+    private void UpdateRowHeight()
     {
         // Two fallback heights are taken from screen height: 8% and 8.5%, rounded to whole units.
         // A screen height of 800 gives 64 and 68.
@@ -243,17 +272,14 @@
         };
 
         // The order sets precedence. A positive percentage wins, even for a listed view-model
-        // type. The height is only recalculated here, so changing HeaderHeightPercent afterwards
-        // has no effect until the binding context changes again.
+        // type. When the percentage goes back to 0, the view-model check and the platform fallback
+        // decide again.
         if (HeaderHeightPercent > 0)
             MyGridRowHeight = (float)(_essentials.ScreenHeight * HeaderHeightPercent * 0.01);
         else if (Cviewmodel.Contains(BindingContext?.GetType()))
             MyGridRowHeight = (float)_essentials.HeaderHeight;
         else
             MyGridRowHeight = (float)(Math.Round(App.isiOS ? headerHeiggt : headerHeiggt2));
-        // Called after the row height is set, so handlers of the BindingContextChanged event
-        // raised by the base method already see the new height.
-        base.OnBindingContextChanged();
     }
 
     private async Task NavigateBack()
